Collecting the unit's configuration can finish too early. If the command queue happens to empty while queries are still being sent, subscribers get a partial configuration and store it as the backup. Report a collection only once every query has been sent, including when collecting is restarted midway.

SendCommands attaches OnQueueState before it sends anything, and OnQueueState treats the first count of 0 as the end of the collection. Nothing guarantees that the queue stays non-empty while the queries go out one after another. If the port answers the first query before the second is queued, the count is probably reported as 0 at that point. m_bCollecting then goes false, OnLine is detached, and ConfigurationCollected fires with whatever has arrived. The callers store that result as the unit's configuration, so a backup can silently lack most settings. One of them subscribes only after SendCommands returns, so an early finish leaves it with no notification at all.

The simplest cure is to start listening to the queue just before the last query, "ins use". Say the reported counts are 1, 0, 1, 0, with the first 0 falling between "op" and "in". Today the collection ends at that first 0 and the replies to "in", "trig" and "ins use" are dropped. With the later subscription that 0 goes unheard, and the 0 after "ins use" ends it. Subscribing after the last query would be wrong: a port that answers within SendCmd would report its final 0 before anyone listens, and the collection would never end. A tiny window remains if an earlier 0 is raised between the subscription and the final send; closing it would need the port to say which command has finished.

A restart needs the same care. If SendCommands runs again while m_bCollecting is true, the queue handler from the first run is still attached and could end the second run midway. It would also be attached twice, while the finish detaches it only once. So a running collection is stopped before a new one begins, using the same three steps that OnQueueState performs at the end, gathered in one helper.

A test should use a port that reports 0 after every command, and check that subscribers are told exactly once, with the reply to "ins use" included. A second test should restart midway and expect the same single notification.

@@ -49,10 +49,12 @@
         {
             if (m_port == null)
                 return;
+            // Started again midway: drop the handlers of the unfinished collection first.
+            if (m_bCollecting)
+                StopCollecting();
             lock (m_lines) m_lines.Clear();
             m_bCollecting = true;
             LodestarCfg.SubscribeToReceiveLine(OnLine);
-            m_port.SubscribeToQueueState(OnQueueState);
 
             CommCfg.CheckInitialisation();
             GenericCfg[] parsers =
@@ -64,6 +66,9 @@
             // The serial ports, inputs and triggers (CommCfg's own queries).
             foreach (var query in new[] { "op", "in", "trig" })
                 m_port.SendCmd(query, false);
+            // The queue may empty between the queries above, so only watch it from the last one on.
+            // Subscribe before sending: the port may answer at once.
+            m_port.SubscribeToQueueState(OnQueueState);
             m_port.SendCmd("ins use", false);
         }
 
@@ -81,13 +86,18 @@
             }
         }
 
+        private void StopCollecting()
+        {
+            m_bCollecting = false;
+            LodestarCfg.UnsubscribeToReceiveLine(OnLine);
+            m_port.UnsubscribeToQueueState(OnQueueState);
+        }
+
         private void OnQueueState(int count)
         {
             if (count != 0 || !m_bCollecting)
                 return;
-            m_bCollecting = false;
-            LodestarCfg.UnsubscribeToReceiveLine(OnLine);
-            m_port.UnsubscribeToQueueState(OnQueueState);
+            StopCollecting();
             OpSysSdParser.GetConfiguration().ExtractSdMessages(Configuration);
             ConfigurationCollected?.Invoke(this);
         }
